The eleven sensor groups of the %SNFG reply are spelled out by hand three times in the SCNF command: in the reply pattern, in the list of parameters registered for it, and again where the parsed values are picked up. These must agree exactly, and a slip in any one could lose a sensor or break the match without an obvious cause. Please have the group names stated once, with everything else following from that. This is a tidy-up only: the accepted replies, the order of the sensors and the treatment of other parameter names must stay as they are.

The reply pattern writes out eleven named groups, Si1 to Si11, each with its own index followed by three signed integers. Directly below, eleven near-identical calls register the same names as ParseCfgParam entries, and SetParams then carries eleven case labels for those names again. Nothing ties the three copies together except a comment saying that the names must agree. A typo in a case label would still compile, and that sensor would simply never reach SNFGResp.AddSensor.

The repetition hides how regular the data is. The only things that vary between groups are the name and the index, and the index is always the position of the name counted from one. So I want a single ordered table of names, with the pattern, the registration and the lookup all drawing on it. The numeric part of a group then also exists in just one place, which makes the shape of the reply much easier to read.

A count plus the prefix "Si" would be a smaller source of truth, and it would serve the pattern and the registration well. It fits SetParams poorly, though. That method probably also receives parameter sets that belong to the base class, and a test on the prefix would accept any name that happens to begin with those two letters. The present case labels match whole names only. Looking the name up in a table keeps that exactness: Si11 is found at position 10, while a name such as Signal gives -1 and is ignored, just as it matches no label today.

The pattern has to come out character for character the same, because it decides which replies are recognised. Today each group but the last is followed by a comma. In the loop I put the comma in front of each group instead and leave it off the opening NumSensors part, so there is no trailing comma to trim. For the second name the loop yields ,(?<Si2>2,-?[0-9]+,-?[0-9]+,-?[0-9]+), which is the same text that stands between the first and third groups now. The pattern contains no braces of its own, so string.Format needs no escaping.

Take a reply whose second group reads 2,3,20,5. Under the present lines the group Si2 captures that text, the matching case label passes it to SNFGResp.AddSensor, and bParamsInResponse becomes true. Under the new lines the same group captures the same text, the lookup finds Si2 at position 1, and the same two statements run. The eleventh group behaves alike: index 11 comes from position 10 plus one, so the off-by-one is worth checking at that end.

Order matters in two ways. NumSensors must stay first in the parameter list, because its case clears the stored sensors before any are added, so I keep that call ahead of the loop and keep its case as it is. The sensors themselves are added in the order in which they were registered, and walking the table from front to back gives Si1 through Si11 as before. The comment about matching names needs rewording too, since SetParams will no longer switch on every one of them.

Initialisation deserves a thought, because the table is a static field and the response setup probably runs while the shared instance is being constructed. C# runs static field initialisers before the body of a static constructor, so the table is filled even if that instance is created there. I qualify the lookup as System.Array.IndexOf so that the file needs no further import.

A test should pin down the finished pattern text against the current literal, and the registered names as NumSensors followed by the eleven groups in order. It should also feed in a full reply with distinct values, some of them negative, and check that all eleven sensors arrive in sequence. A last case with a parameter name outside the table should show that no sensor is added and that bParamsInResponse is still false after the loop.

@@ -18,6 +18,9 @@
 		public string m_sNumSensors;
 
 		static CommandSCNF s_Command;
+		// Sensor group names in reply order; the sensor index is the position in this table plus one.
+		static readonly string[] s_asSensorGroups = { "Si1", "Si2", "Si3", "Si4", "Si5", "Si6", "Si7", "Si8", "Si9", "Si10", "Si11" };
+
 		CommandSCNF()
 			: base()
 		{
@@ -67,26 +70,19 @@
 			// The reply must list exactly eleven sensor groups, each an index from 1 to 11
 			// followed by three signed integers; a reply with fewer groups does not match this
 			// set.
-			ParamSet ps = new ParamSet("%SNFG,(?<NumSensors>[0-9]+)," +
-				@"(?<Si1>1,-?[0-9]+,-?[0-9]+,-?[0-9]+),(?<Si2>2,-?[0-9]+,-?[0-9]+,-?[0-9]+),(?<Si3>3,-?[0-9]+,-?[0-9]+,-?[0-9]+)," + 
-				@"(?<Si4>4,-?[0-9]+,-?[0-9]+,-?[0-9]+),(?<Si5>5,-?[0-9]+,-?[0-9]+,-?[0-9]+),(?<Si6>6,-?[0-9]+,-?[0-9]+,-?[0-9]+)," +
-				@"(?<Si7>7,-?[0-9]+,-?[0-9]+,-?[0-9]+),(?<Si8>8,-?[0-9]+,-?[0-9]+,-?[0-9]+),(?<Si9>9,-?[0-9]+,-?[0-9]+,-?[0-9]+)," +
-				@"(?<Si10>10,-?[0-9]+,-?[0-9]+,-?[0-9]+),(?<Si11>11,-?[0-9]+,-?[0-9]+,-?[0-9]+)",
-				"Sensor Configuration Response");
+			string sPattern = "%SNFG,(?<NumSensors>[0-9]+)";
+			for (int i = 0; i < s_asSensorGroups.Length; i++)
+			{
+				sPattern += string.Format(",(?<{0}>{1},-?[0-9]+,-?[0-9]+,-?[0-9]+)", s_asSensorGroups[i], i + 1);
+			}
+			ParamSet ps = new ParamSet(sPattern, "Sensor Configuration Response");
 			// Each param name must equal a named group in the pattern above, because SetParams
-			// switches on these names.
+			// picks out the values by these names.
 			ps.m_lsParams.Add(new ParseCfgParam("NumSensors"));
-			ps.m_lsParams.Add(new ParseCfgParam("Si1"));
-			ps.m_lsParams.Add(new ParseCfgParam("Si2"));
-			ps.m_lsParams.Add(new ParseCfgParam("Si3"));
-			ps.m_lsParams.Add(new ParseCfgParam("Si4"));
-			ps.m_lsParams.Add(new ParseCfgParam("Si5"));
-			ps.m_lsParams.Add(new ParseCfgParam("Si6"));
-			ps.m_lsParams.Add(new ParseCfgParam("Si7"));
-			ps.m_lsParams.Add(new ParseCfgParam("Si8"));
-			ps.m_lsParams.Add(new ParseCfgParam("Si9"));
-			ps.m_lsParams.Add(new ParseCfgParam("Si10"));
-			ps.m_lsParams.Add(new ParseCfgParam("Si11"));
+			foreach (string sGroup in s_asSensorGroups)
+			{
+				ps.m_lsParams.Add(new ParseCfgParam(sGroup));
+			}
 			m_lsRegEx.Add(ps);
 		}
 
@@ -132,19 +128,13 @@
 						SNFGResp.Clear();
 						m_sNumSensors = pcp.sValue;
 						break;
-					case "Si1":
-					case "Si2":
-					case "Si3":
-					case "Si4":
-					case "Si5":
-					case "Si6":
-					case "Si7":
-					case "Si8":
-					case "Si9":
-					case "Si10":
-					case "Si11":
-						SNFGResp.AddSensor(pcp.sValue);
-						bParamsInResponse = true;
+					default:
+						// Names outside the table belong to other matched sets and are ignored here.
+						if (System.Array.IndexOf(s_asSensorGroups, pcp.m_sName) >= 0)
+						{
+							SNFGResp.AddSensor(pcp.sValue);
+							bParamsInResponse = true;
+						}
 						break;
 				}
 			}
